When the server confirms a started task, the async task command only raises an event for builder, recruiter and researcher queues. A reply for any other queue is parsed and then yields nothing, so the rest of the game never learns that the task began. Let the code that sets up the command supply the started event for further queues, or its own event for one of those three. Setups that supply nothing must behave exactly as they do now.

GetResponseEvent already does all the generic work before it looks at the queue. It takes handler_response, builds a PendingTask from new_task and casts the returned queue number to QueueType. Only then does the switch decide which event to create. The comment above the default branch states the gap openly: queue types other than builder, recruiter and researcher produce no event and the method returns null. The task was started and parsed, but its details are thrown away.

Adding another case to the switch would be the obvious move, but it needs a concrete event class for each further queue, and choosing one here would be a guess. It would also tie this command to every queue the game gains later. What is really missing is a way to say, during setup, how a given queue's task becomes an event. KotrContext maps this command under "async" with a plain `new AsyncTaskCommand(baseNetContext)`, so setup already has a natural home. I add a MapQueue method that takes a queue type and a factory receiving the PendingTask. It returns the command itself, so it can be chained onto that constructor expression, and the existing one-argument call stays valid.

I look the factory up right after the queue is known, ahead of the switch. Placing the lookup in the default branch would also cover the missing queues, but a factory mapped for a builder would then be ignored without any sign. Consulting the mapping first gives one simple rule: a mapped queue uses its factory, and anything else goes through the switch as before. I considered moving the built-in events into the same table, but that rewrites working branches for no gain in behaviour.

Take a reply for a queue the switch does not name, with a task whose TaskId is 12. Today the switch falls to default, breaks out, and the result is null. With a factory mapped for that queue, the factory receives the task with TaskId 12 and whatever event it builds is returned. Now take a builder reply with TaskId 7, ItemId 3 and DistrictId 2. Today it gives an UpgradeStartedResponse built from 7, 3 and 2, and with nothing mapped the lookup misses and the same branch gives the same event.

Mapping the same queue twice keeps the later factory, because the dictionary indexer overwrites. A factory that returns null simply means no event, which is the result unmapped queues already give. A queue number with no enum name still casts, misses the lookup and ends in default, so it keeps returning null. The factory gets only the PendingTask and not the trigger, because the builder and researcher events are built from the task alone. The request is not involved, so what goes to the server does not change.

The comment on the default branch becomes false once a factory can serve those queues, so it has to be reworded, and the summary at the top should mention the mapping. Tests should pin down that an unnamed queue returns null without a mapping and the factory's event with one, that the factory sees the parsed task, that a factory mapped for builder replaces the built-in event, and that an unmapped builder reply still gives UpgradeStartedResponse.

@@ -2,15 +2,31 @@
  * Sends a start-task request for one queue and turns the reply into a queue-specific started
  * event. GetRequestBody casts the event to AsyncTaskEvent and writes queue, item, district and
  * amount. GetResponseEvent reads handler_response, parses new_task into a PendingTask, and picks
- * the event type from the queue number the server returns.
+ * the event type from the queue number the server returns. A factory mapped with MapQueue
+ * decides the event for its queue ahead of the built-in ones.
  */
+using System.Collections.Generic;
 using Belvevik.Kotr.Context.Events;
 using Belvevik.RoboPuppy;
 
 namespace Belvevik.Kotr.Controller {
     public class AsyncTaskCommand : BaseNetCommand {
 
+        // Builds the started event for a task that the server has accepted.
+        public delegate ResponseEvent StartedEventFactory (Model.PendingTask pendingTask);
+
+        private readonly Dictionary<Model.QueueData.QueueType, StartedEventFactory> mappedFactories =
+            new Dictionary<Model.QueueData.QueueType, StartedEventFactory> ();
+
         public AsyncTaskCommand(BaseNetContext context) : base (context) {}
+
+        // Lets the given factory create the started event for every reply on this queue. It also
+        // replaces the built-in event if the queue has one; mapping a queue again keeps the
+        // later factory. Returns this command so that calls can be chained.
+        public AsyncTaskCommand MapQueue (Model.QueueData.QueueType queue, StartedEventFactory factory) {
+            mappedFactories[queue] = factory;
+            return this;
+        }
 
         public override string GetPath () {
             return "start_task";
@@ -31,6 +47,11 @@
             JsonNode result = responseData.GetField ("handler_response");
             Model.PendingTask pendingTask = Model.PendingTask.FromJson (result.GetField("new_task"));
             Model.QueueData.QueueType queue = (Model.QueueData.QueueType) result.GetField("queue").i;
+            // Mapped factories come first, so a mapping is never silently ignored.
+            StartedEventFactory factory;
+            if (mappedFactories.TryGetValue (queue, out factory)) {
+                return factory (pendingTask);
+            }
             switch (queue) {
             case Model.QueueData.QueueType.BUILDER :
                 return new UpgradeStartedResponse (pendingTask.TaskId, pendingTask.ItemId, pendingTask.DistrictId);
@@ -44,8 +65,8 @@
                 }
             case Model.QueueData.QueueType.RESEARCHER :
                 return new ResearchStartedResponse (pendingTask.TaskId, pendingTask.ItemId);
-            // Queue types other than builder, recruiter and researcher produce no event, and the
-            // method returns null.
+            // Any other queue type that has no mapped factory produces no event, and the method
+            // returns null.
             default:
                 break;
             }
